Opening a daily activity chest just to see its rewards already empties the shared reward collection animator and loads it with that chest's resources and items, even when the chest cannot be claimed. Anything else relying on that queue can lose its entries or play rewards nobody collected. The lord XP amount also survives from an earlier chest when the next one grants none. Looking at a chest should leave the shared animator untouched, and a claim should animate exactly the rewards listed for that chest. The rows and amounts displayed must stay as they are.

The popup does two jobs in one pass. While it builds a row for each reward, it also writes into RewardsCollectionAnimator.Instance, a shared object. The pass begins with a call to Clear on that animator, and then every resource adds an entry to Ress and every item adds one to items. All of this happens while the rewards are being listed, not when the player takes them.

That timing is the root of the trouble. The header comment says the claim button is enabled only when the player has enough points and has not opened the chest, so the popup is also a preview for chests that are out of reach or already taken. In those cases the queues are wiped and refilled all the same, and closing without a claim leaves them loaded. Any other code that adds to the animator and plays it without clearing first would then show rewards that were never collected.

It also works the other way round. Between listing and claiming, the queue sits in an object that anyone can change. If something else clears or fills it while the popup is open, the claim plays whatever is there at that moment. The present comment promises that a later claim animates exactly what was listed, but the code only keeps that promise if nobody touches the animator in between. Whether another screen really does so still has to be checked, but the popup should not depend on it.

The lord XP has a related weakness. It lives in the field XPRewrds, which is assigned only inside the RewardLordExp > 0 branch, and nothing at the start of the listing resets it. Suppose one popup instance lists a chest whose scaled lord XP is 50 and is then shown for a chest whose RewardLordExp is 0. The branch is skipped, the field still holds 50, and the claim handler's check for a nonzero value passes, so XP the second chest never gave is animated. This needs the instance to be reused between shows, which is probable for a popup with separate show and hide steps but remains to be confirmed.

The direct answer is to let the popup own what it listed. I keep two private lists, claimResources and claimItems, beside the existing list of rows. The listing step empties them, sets XPRewrds to 0, and records entries there. Only OnClaimClickHandler touches the shared animator: it clears it, copies both lists in, and then calls CollectItems and CollectResource as it does now.

I considered leaving the filling where it is and clearing the animator when the popup hides. That would tidy up after a preview, but it would still destroy entries someone else had queued before the popup opened. It could also cut into a claim, because the claim closes the popup right after starting the animations, and a clear at that point might empty queues still being played. Filling at the moment of the claim avoids both problems.

Another option is to run the whole reward calculation again inside the claim handler. I do not like that, because the current reward factor is looked up when the rows are built and could be different by the time of the click. The animation would then disagree with the rows on screen. Keeping the very entries made alongside the rows ties the two together.

The four resource blocks deserve a rewrite while I am there. Food, wood, ore and silver each repeat the same sequence: scale the amount, test it, get a row, set the resource, make a ResRewardsInfo.Data and queue it. Redirecting the queue in four copies would keep four chances to get it wrong. I give them one private helper, AddResourceReward, which takes the resource name, the resource type and the final amount, and does the row and the kept entry together.

I pass the helper the scaled amount rather than a base and a factor. When there is no reward factor the present code uses the integer base as it stands, with no float arithmetic at all. A default factor of 1 would push that base through a float multiplication, and very large integers can lose precision there. Choosing between the scaled and the plain value at the call keeps the amounts identical in both cases, and the outer checks for a positive base stay too.

Some values make this concrete. With RewardFood 100 and a food factor of 1.25, the present lines show a row of 125 and at once add an entry of 125 to the shared Ress. Under the new lines the row is still 125, the entry goes into claimResources, and Ress receives it only on a claim. With a factor of 0.333 the amount is 34 both before and after. With a factor of 0 it is 0, so neither a row nor an entry is made, again as today.

The item entries need only a different destination. The four slots and the archer coin already build an ItemRewardInfo.Data with its count and icon, and I leave that part alone, including the raw float luks that goes into the coin's count. Each one now lands in claimItems. Since the copy into the animator runs in list order, the animator receives items in the same order as before, and the same holds for resources.

For callers nothing changes in shape. DailyActiviesPopup opens the popup with its Parameter, and the existing social tests call OnClaimClickHandler and OnCloseHandler directly; those members keep their signatures. The one thing a caller could notice is that the animator's queues are no longer filled right after the popup opens, which is the point of the work. The comments that describe the old timing, in the header, at the start of the listing and in the claim handler, have to be brought into line as well.

One behaviour to check is the animator's own Clear. It now runs at the click instead of at opening. If it also stops animations in flight, a claim made while an earlier one is still playing would cut that one short, whereas today merely opening the next chest would do so. That looks no worse to me, and I do not clear the animator after starting playback, since I do not know how long it needs its queues.

A test should put a marker entry into the animator's Ress, open a chest, close it without claiming, and assert that the marker is still the only entry. A second should claim a chest and check that the queued counts match the rows, for example 125 food for a base of 100 at 1.25. A third should show a chest with lord XP and then, on the same instance, one without, and confirm that claiming the second plays no XP.

@@ -1,8 +1,8 @@
 /*
  * Shows a daily activity chest. It lists the chest's rewards scaled by the current reward factor,
  * shows a blessing tip, and enables the claim button only when the player has enough points and
- * has not opened the chest. Building the rows also fills the shared RewardsCollectionAnimator with
- * the same resources and items, and keeps the scaled lord XP in a field. The claim handler then
+ * has not opened the chest. Building the rows also keeps the same resources and items, and the
+ * scaled lord XP, for a claim. The claim handler then fills the shared RewardsCollectionAnimator,
  * plays the collection animation, sends the open request and closes. Rows are spawned from a
  * prefab under a table and destroyed on hide; the opener's close callback runs after closing.
  */
@@ -48,6 +48,13 @@
     /// </summary>
     private List<DailyActivyRewardItem> items = new List<DailyActivyRewardItem>();
 
+    /// <summary>
+    /// Resources and items listed by CreateRewardItem; OnClaimClickHandler hands them to the shared
+    /// animator.
+    /// </summary>
+    private List<ResRewardsInfo.Data> claimResources = new List<ResRewardsInfo.Data>();
+    private List<ItemRewardInfo.Data> claimItems = new List<ItemRewardInfo.Data>();
+
     public System.Action onCloseHandler;
     public UILabel normalTip;
     public UILabel buttonTip;
@@ -186,82 +193,28 @@
     {
         DailyActiveRewardInfo info = ConfigManager.inst.DB_DailyActivies.GetDailyActiveRewardInfo(reward_id);
         DailyRewardFactor df = ConfigManager.inst.DB_DailyActivies.GetCurrentRewardFactor();
-        // Clears the shared animator queue first. Each resource and item shown below is added to
-        // it, so a later claim animates exactly what was listed.
-        RewardsCollectionAnimator.Instance.Clear();
+        // Forgets what an earlier chest listed. Each reward shown below is kept in the popup, so a
+        // later claim animates exactly what was listed and the shared animator is left alone here.
+        claimResources.Clear();
+        claimItems.Clear();
+        XPRewrds = 0;
+        // Each amount is the base times its factor, rounded up. E.g. food 100 with factor 1.25
+        // gives 125, and with factor 0.333 gives 34. A zero factor gives 0 and skips the row.
         if (info.RewardFood > 0)
         {
-            int cellfood = info.RewardFood;
-            if (df != null)
-            {
-                // Each amount is the base times its factor, rounded up. E.g. food 100 with factor
-                // 1.25 gives 125, and with factor 0.333 gives 34. A zero factor gives 0 and skips
-                // the row.
-                cellfood = Mathf.CeilToInt(cellfood * df.RewardFoodFactor);
-            }
-            
-            
-            if (cellfood > 0)
-            {
-                DailyActivyRewardItem fq = GetItem();
-                fq.SetResource("food", cellfood);
-                ResRewardsInfo.Data data = new ResRewardsInfo.Data();
-                data.count = cellfood;
-                data.rt = ResRewardsInfo.ResType.Food;
-                RewardsCollectionAnimator.Instance.Ress.Add(data);
-            }
+            AddResourceReward("food", ResRewardsInfo.ResType.Food, df != null ? Mathf.CeilToInt(info.RewardFood * df.RewardFoodFactor) : info.RewardFood);
         }
         if (info.RewardWood > 0)
         {
-            int celWood = info.RewardWood;
-            if (df != null)
-            {
-                celWood = Mathf.CeilToInt(celWood * df.RewardWoodFactor);
-            }
-            if (celWood > 0)
-            {
-                DailyActivyRewardItem wq = GetItem();
-                wq.SetResource("wood", celWood);
-                ResRewardsInfo.Data data = new ResRewardsInfo.Data();
-                data.count = celWood;
-                data.rt = ResRewardsInfo.ResType.Wood;
-                RewardsCollectionAnimator.Instance.Ress.Add(data);
-            }
+            AddResourceReward("wood", ResRewardsInfo.ResType.Wood, df != null ? Mathf.CeilToInt(info.RewardWood * df.RewardWoodFactor) : info.RewardWood);
         }
         if (info.RewardOre > 0)
         {
-            int celTire = info.RewardOre;
-            if (df != null)
-            {
-                celTire = Mathf.CeilToInt(celTire * df.RewardOreFactor);
-            }
-            
-            if (celTire > 0)
-            {
-                DailyActivyRewardItem oq = GetItem();
-                oq.SetResource("ore", celTire);
-                ResRewardsInfo.Data data = new ResRewardsInfo.Data();
-                data.count = celTire;
-                data.rt = ResRewardsInfo.ResType.Ore;
-                RewardsCollectionAnimator.Instance.Ress.Add(data);
-            }
+            AddResourceReward("ore", ResRewardsInfo.ResType.Ore, df != null ? Mathf.CeilToInt(info.RewardOre * df.RewardOreFactor) : info.RewardOre);
         }
         if (info.RewardSilver > 0)
         {
-            int celsil = info.RewardSilver;
-            if (df != null)
-            {
-                celsil = Mathf.CeilToInt(celsil * df.RewardSilverFactor);
-            }
-            if (celsil > 0)
-            {
-                DailyActivyRewardItem sq = GetItem();
-                sq.SetResource("silver", celsil);
-                ResRewardsInfo.Data data = new ResRewardsInfo.Data();
-                data.count = celsil;
-                data.rt = ResRewardsInfo.ResType.Silver;
-                RewardsCollectionAnimator.Instance.Ress.Add(data);
-            }
+            AddResourceReward("silver", ResRewardsInfo.ResType.Silver, df != null ? Mathf.CeilToInt(info.RewardSilver * df.RewardSilverFactor) : info.RewardSilver);
         }
         if (info.RewardLordExp > 0)
         {
@@ -310,7 +263,7 @@
                 ItemRewardInfo.Data data06 = new ItemRewardInfo.Data();
                 data06.count = luks;
                 data06.icon = lst.ImagePath;
-                RewardsCollectionAnimator.Instance.items.Add(data06);
+                claimItems.Add(data06);
             }
         }
 
@@ -332,7 +285,7 @@
                 ItemRewardInfo.Data data = new ItemRewardInfo.Data();
                 data.count = Item1;
                 data.icon = itemInfo.ImagePath;
-                RewardsCollectionAnimator.Instance.items.Add(data);
+                claimItems.Add(data);
             }
         }
         if (info.RewardItem2 != 0)
@@ -351,7 +304,7 @@
                 ItemRewardInfo.Data data = new ItemRewardInfo.Data();
                 data.count = Item2;
                 data.icon = itemInfo.ImagePath;
-                RewardsCollectionAnimator.Instance.items.Add(data);
+                claimItems.Add(data);
             }
         }
         if (info.RewardItem3 != 0)
@@ -370,7 +323,7 @@
                 ItemRewardInfo.Data data = new ItemRewardInfo.Data();
                 data.count = Item3;
                 data.icon = itemInfo.ImagePath;
-                RewardsCollectionAnimator.Instance.items.Add(data);
+                claimItems.Add(data);
             }
         }
         if (info.RewardItem4 != 0)
@@ -389,7 +342,7 @@
                 ItemRewardInfo.Data data = new ItemRewardInfo.Data();
                 data.count = Item4;
                 data.icon = itemInfo.ImagePath;
-                RewardsCollectionAnimator.Instance.items.Add(data);
+                claimItems.Add(data);
             }
         }
     }
@@ -406,10 +359,38 @@
         return item;
     }
 
+    /// <summary>
+    /// Adds a row for an already scaled resource amount and keeps the same amount for the claim
+    /// animation. An amount of zero or less adds nothing.
+    /// </summary>
+    private void AddResourceReward(string resource, ResRewardsInfo.ResType type, int amount)
+    {
+        if (amount > 0)
+        {
+            DailyActivyRewardItem item = GetItem();
+            item.SetResource(resource, amount);
+            ResRewardsInfo.Data data = new ResRewardsInfo.Data();
+            data.count = amount;
+            data.rt = type;
+            claimResources.Add(data);
+        }
+    }
+
     public void OnClaimClickHandler()
     {
-        // The animations play from the queues CreateRewardItem built, before the request is sent.
-        // No callback is passed to SendRequest, so nothing here waits for the server's answer.
+        // The shared animator is filled only on a claim, from the rewards CreateRewardItem listed.
+        RewardsCollectionAnimator.Instance.Clear();
+        foreach (ResRewardsInfo.Data data in claimResources)
+        {
+            RewardsCollectionAnimator.Instance.Ress.Add(data);
+        }
+        foreach (ItemRewardInfo.Data data in claimItems)
+        {
+            RewardsCollectionAnimator.Instance.items.Add(data);
+        }
+
+        // The animations play before the request is sent. No callback is passed to SendRequest, so
+        // nothing here waits for the server's answer.
         RewardsCollectionAnimator.Instance.CollectItems(false);
         RewardsCollectionAnimator.Instance.CollectResource(false);
         if (XPRewrds != 0)
